The integration grid is described only by bare numbers, so any code that needs the start frequency or the number of set points for a span must repeat the arithmetic itself. Make both results available alongside these numbers, matching today's calculations, with every existing constant unchanged.

HALF_INTEGRATION_BW, INTEGRATION_SPAN and Max_Span are plain numbers, and the rules that give them meaning live with whoever uses them. The start frequency calculation takes the centre, subtracts half the span and adds HALF_INTEGRATION_BW. The set point calculation divides the span by INTEGRATION_SPAN and rounds up. Another piece of code that wants the grid for a given span, for instance to size an array or label an axis, has to copy both expressions and get the rounding and the half-bandwidth shift right on its own.

I put each rule next to the constant it depends on, as two small static methods, GetStartFrequency and GetNumSetPoints. More constants would not do, because both answers depend on the span and one also on the centre frequency. The methods take and return plain numbers, so they need nothing from the parameter objects the callers work with. The existing constants keep their names and values, so current callers compile and behave as they do now; moving them over to the methods can follow separately.

For a centre of 2.441e9 Hz and a span of 23e6 Hz, a caller today has to work out 2.441e9 - 11.5e6 + 50000 by hand; GetStartFrequency returns that same 2429550000 Hz, and GetNumSetPoints returns 23. A span of 22.5e6 Hz also gives 23, because the last half step still needs a set point. A plain integer cast in a copied expression would give 22 and leave the top of the span uncovered, which is the slip I most want to prevent.

I do not clamp to Max_Span. The present set point calculation applies no such limit, and a silent clamp would make the two disagree for a wide span, so the comment says the check is left to the caller. A span of zero gives zero set points. A test should pin the 23e6 and 22.5e6 cases, 81 points at Max_Span, and the start frequency above, so the rounding and the half-bandwidth shift cannot change unnoticed.

@@ -39,6 +39,15 @@
         // totally 80 steps needed for BT ibem
         // Starting frequency is 2 MHz below the lowest BR channel.The stepping interval is 2 MHz
         public const double HALF_INTEGRATION_BW = 50000;
+
+        /// <summary>
+        /// Start frequency in Hz for a span around centerFreq: the lower edge of the span plus half
+        /// an integration bandwidth.
+        /// </summary>
+        public static double GetStartFrequency(double centerFreq, double span) {
+            return centerFreq - span / 2 + HALF_INTEGRATION_BW;
+        }
+
         /// <summary>
         /// Twice HALF_INTEGRATION_BW; the two constants must change together, or start frequencies
         /// drift off the integration grid.
@@ -50,6 +59,15 @@
         /// </summary>
         public const double INTEGRATION_SPAN = 1.0e6;
         public const double Max_Span = 81e6;
+
+        /// <summary>
+        /// Number of set points that cover the span in Hz; a partly used INTEGRATION_SPAN counts as
+        /// a whole one. The span is not limited to Max_Span here, that is left to the caller.
+        /// </summary>
+        public static int GetNumSetPoints(double span) {
+            return (int)Math.Ceiling(span / INTEGRATION_SPAN);
+        }
+
         /// <summary>
         /// The regular start offset and the residual start offset differ by 100 kHz, one
         /// INTEGRATION_BW.
